The GUI state handler forgets where it came from. Once updateState moves to a new state, the previous state and the parameter it was entered with are gone. Every popup or page that wants a "back" button has to remember its caller itself, and several parameter types already carry a state name to return to. Nothing in the handler can act on that name. The handler should keep a bounded history of the states it leaves. It should be able to return to the previous state, or to an earlier state by name, with that state's original parameter. It should also be able to switch to a child state given only its name.

Today updateState does five things in a fixed order. It ignores a null target. It calls leaveState on the current handler. It stores the new handler in _curStateHandler, makes the component group named by its getName visible, and calls enterState with the parameter. The parameter is passed through and then dropped. The outgoing handler is dropped as soon as the field is overwritten. After a switch from A to B, nothing in the holder knows that A was current a moment ago, or what A was entered with.

That gap shows up in the parameter types defined at the top of the file. EnterStateEggPoolListParam and EnterStateBoxGroupListParam both carry a string _backToStateHandler, and EnterFromGUIStateParam carries a GUIStateHandler reference. Each is a caller passing its own identity forward so the popup can find its way back. The string form gives the popup no way to use it: there is no method that turns a state name into a handler and switches to it. The popup has to hold a reference to the shop handler, or the caller has to wire a delegate. A popup that goes back by calling updateState on the stored handler re-enters it with null, or with a parameter it rebuilt, not the one it had.

I want the holder itself to keep a history. Each time updateState leaves a real, different state, it records that handler together with the parameter it was entered with. For this I need a second field, _curStateParam, set next to _curStateHandler. The existing lines never keep the parameter, so without that field there would be nothing to record. The entries live in a small private class, StateHistoryEntry, holding the handler and its parameter, and in a List used as a stack. I use a List rather than a Stack because unwinding to a named state means searching from the top and cutting the list at an index. RemoveRange does that cut directly.

Going back must not push the state being left. Otherwise A→B, back, back would bounce between A and B forever. The simplest approach is to duplicate the body of updateState in the back method without the push. But updateState is virtual, and GUIMainEventHandler and probably other subclasses override or call it. A private copy would bypass whatever they add. So going back still calls updateState. It first sets a private _isGoingBack flag, and a try/finally clears the flag again. In updateState I read the flag into a local recordHistory at the very top and clear it straight away. That ordering matters for re-entry. If the state being returned to calls updateState from inside its enterState, that nested call sees the flag already cleared, and it records the returned-to state in the normal way. The existing comment about the field being set before enterState stays true, because the assignment order does not change.

The push sits inside the existing leaveState block and has two conditions: recordHistory, and that the outgoing handler is not the incoming one. The second condition keeps the documented case of passing the current handler again, which runs leaveState and then enterState, from filling the history with copies of itself. I update that comment to say so. When _curStateHandler is null on the first switch, nothing is pushed, because the push is inside the null check that already guards leaveState.

Unbounded growth is a real risk. A main screen that cycles through tabs with updateState would append one entry per click for the life of the scene. I cap the list with a private constant MaxStateHistory of 32 and drop the oldest entry when the cap is exceeded. Thirty-two levels is far deeper than any back chain a user walks through, and the cap keeps memory flat.

Handlers are MonoBehaviours. A recorded handler may be destroyed between the push and the back, for example when a popup object is torn down. Unity's overloaded equality makes a destroyed component compare equal to null. So backToPreviousState pops entries until it finds one whose handler is still alive, and it never passes a dead handler to updateState. If only dead entries remain, it empties them and returns false with the current state untouched. backToState skips dead entries while it searches. The PreviousStateHandler property skips them the same way, and CanGoBack is built on that property, so a caller never enables a back button that would do nothing.

backToState(stateName) is the piece that makes _backToStateHandler usable. It searches the history from the most recent entry down for a live handler whose getName equals the name. It cuts the list at that index, so the target and everything left after it are dropped, and then enters the target with its recorded parameter. If no entry matches, it returns false and leaves the history alone. That way a wrong name does not silently discard the user's path.

The history cannot cover the case where the named state was never current in this holder. For that I add updateStateByName, which resolves the name with findStateHandlerByName and then calls updateState. The lookup uses GetComponentsInChildren<GUIStateHandler>() in the same form as initGUIStateHandler. It skips this object's own handler, which that call also returns, so a holder never makes itself its own sub-state. The first match wins. That matters because the base getName returns "Default", so any handlers that do not override it share that name. I document this and return null or false when there is no match.

clearStateHistory is public so a screen can drop the path on a hard reset, such as logging out back to the start page. initGUIStateHandler also clears it. Re-running init on every child handler means the recorded handlers and parameters may no longer describe meaningful states. Nothing in today's behaviour depends on the history, because it does not exist yet.

There is one consequence for parameter objects. The same EnterStateParam instance is handed to enterState a second time on the way back. A state that mutates its parameter, for instance writing into _stringParam after entry, would see the mutated value on return. I state this in the EnterStateParam doc comment. I do not copy parameters: the class is abstract and empty, and a generic copy would need reflection or a clone method on every subclass. I also document _backToStateHandler on both popup parameter types as a getName value suitable for backToState, because that is the intended pairing.

Here is an example. Start with no state, call updateState(A, p1), then updateState(B, p2). Today the holder knows only B and nothing of A or p1. With the history, the second call records (A, p1) before B is entered. backToPreviousState then pops that entry, calls B.leaveState, sets the group named by A's getName visible, calls A.enterState(p1), and leaves the history empty. A second backToPreviousState returns false and changes nothing.

A second example is A, then B, then C, followed by backToState with A's name. The history is [(A,p1),(B,p2)]. The search finds A at index 0, RemoveRange drops both entries, C is left and A is entered with p1. The same call with a name that matches nothing returns false, and the history stays at two entries. Calling updateState(B, p) while B is current runs leave and enter as before and adds nothing to the history.

Tests should pin down several cases. After A→B→back, the current state is A, it was entered with the original p1, and the history is empty. Re-entering the current handler adds no entry. The thirty-third push drops the oldest entry. A destroyed handler in the history is skipped by backToPreviousState. An updateState called inside enterState during a back is recorded. A subclass override of updateState still runs when going back. backToState with an unknown name leaves the history untouched. updateStateByName never resolves to the holder itself and returns false for an unknown name.

@@ -4,14 +4,18 @@
  * list and dummy-draw events are offered to _curStateHandler, which may forward them again to its
  * own current state. updateState swaps the state: it leaves the old one, shows the component group
  * named by the new one's getName, and then enters the new one. attachComponentTo fetches or
- * creates handler components on a GameObject and initialises the new ones.
+ * creates handler components on a GameObject and initialises the new ones. Every state left by
+ * updateState is kept, with the parameter it was entered with, in a bounded history, so that
+ * backToPreviousState and backToState can return to it. updateStateByName switches to a child
+ * handler by its getName.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 /// <summary>
 /// Empty base type; each subclass carries the data one particular state needs. enterState receives
-/// null when no parameter is given.
+/// null when no parameter is given. The same instance is passed to enterState again when the state
+/// is returned to from the history, so a state should not change its parameter after entry.
 /// </summary>
 public abstract class EnterStateParam { }
 
@@ -75,6 +79,7 @@
 
 public class EnterStateEggPoolListParam : EnterStateParam
 {
+	// The getName of the state to return to; it can be passed to backToState.
 	public string _backToStateHandler;
 	public GUIShangChengStateHandler.ItemmallSlot _itemmallSlot;
 	public List<ItemCharSupporterInfo> _eggPoolList;
@@ -84,6 +89,7 @@
 
 public class EnterStateBoxGroupListParam : EnterStateParam
 {
+	// The getName of the state to return to; it can be passed to backToState.
 	public string _backToStateHandler;
 	public GUIShangChengStateHandler.ItemmallSlot _itemmallSlot;
 	public List<ItemCharSupporterInfo> _boxGroupList;
@@ -95,10 +101,44 @@
 
 	
 	protected GUIStateHandler _curStateHandler = null;
+	protected EnterStateParam _curStateParam = null;
+	
+	// A state left by updateState, together with the parameter it had been entered with.
+	private class StateHistoryEntry
+	{
+		public GUIStateHandler _stateHandler;
+		public EnterStateParam _param;
+	}
+	
+	// The oldest entry is dropped once the history grows past this many states.
+	private const int MaxStateHistory = 32;
+	private List<StateHistoryEntry> _stateHistory = new List<StateHistoryEntry>();
+	private bool _isGoingBack = false;
 	
 	public GUIStateHandler CurStateHandler
 	{
 		get { return _curStateHandler; } 
+	}
+	
+	// The most recently left state whose handler still exists, or null when there is none.
+	public GUIStateHandler PreviousStateHandler
+	{
+		get
+		{
+			for(int i = _stateHistory.Count - 1; i >= 0; --i)
+			{
+				if(_stateHistory[i]._stateHandler != null)
+				{
+					return _stateHistory[i]._stateHandler;
+				}
+			}
+			return null;
+		}
+	}
+	
+	public bool CanGoBack
+	{
+		get { return PreviousStateHandler != null; }
 	}
 	
 	public virtual void init() {}
@@ -153,7 +193,11 @@
 	public virtual void updateState(GUIStateHandler stateHandler, EnterStateParam param = null) 
 	{
 		// A null target is ignored and the current state stays as it is. Passing the current
-		// handler again runs its leaveState and then its enterState.
+		// handler again runs its leaveState and then its enterState without adding it to the
+		// history. A state left while going back is not recorded either.
+		bool recordHistory = !_isGoingBack;
+		_isGoingBack = false;
+		
 		if(stateHandler == null)
 		{
 			return;
@@ -161,18 +205,120 @@
 		
 		if(_curStateHandler != null)
 		{
+			if(recordHistory && _curStateHandler != stateHandler)
+			{
+				pushStateHistory(_curStateHandler, _curStateParam);
+			}
 			_curStateHandler.leaveState();
 		}
 		
 		// The field is set before enterState, so any updateState triggered during entry leaves
 		// this new state rather than the old one.
 		_curStateHandler = stateHandler;
+		_curStateParam = param;
 		GUIMain.Instance.setVisibleComponentGroup(_curStateHandler.getName());		
 		_curStateHandler.enterState(param);
 	}
 	
+	// Returns to the most recently left state, entering it again with the parameter it had been
+	// entered with. Entries whose handler has been destroyed are skipped. Returns false, and keeps
+	// the current state, when there is nothing to go back to.
+	public bool backToPreviousState()
+	{
+		while(_stateHistory.Count > 0)
+		{
+			StateHistoryEntry entry = _stateHistory[_stateHistory.Count - 1];
+			_stateHistory.RemoveAt(_stateHistory.Count - 1);
+			if(entry._stateHandler != null)
+			{
+				enterFromHistory(entry);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Unwinds the history to the most recent state whose getName equals stateName and enters it
+	// again; the states left after it are dropped. Returns false, and keeps the history, when no
+	// such state is found.
+	public bool backToState(string stateName)
+	{
+		for(int i = _stateHistory.Count - 1; i >= 0; --i)
+		{
+			StateHistoryEntry entry = _stateHistory[i];
+			if(entry._stateHandler != null && entry._stateHandler.getName() == stateName)
+			{
+				_stateHistory.RemoveRange(i, _stateHistory.Count - i);
+				enterFromHistory(entry);
+				return true;
+			}
+		}
+		return false;
+	}
+	
+	// Switches, as updateState does, to the handler below this object whose getName equals
+	// stateName. Returns false when there is no such handler.
+	public bool updateStateByName(string stateName, EnterStateParam param = null)
+	{
+		GUIStateHandler stateHandler = findStateHandlerByName(stateName);
+		if(stateHandler == null)
+		{
+			return false;
+		}
+		updateState(stateHandler, param);
+		return true;
+	}
+	
+	// This object's own handler is never returned. When several handlers share a name, such as
+	// the "Default" of handlers that do not override getName, the first one found is returned.
+	public GUIStateHandler findStateHandlerByName(string stateName)
+	{
+		GUIStateHandler[] stateHandlers = GetComponentsInChildren<GUIStateHandler>();
+		for(int i = 0; i < stateHandlers.Length; ++i)
+		{
+			if(stateHandlers[i] != this && stateHandlers[i].getName() == stateName)
+			{
+				return stateHandlers[i];
+			}
+		}
+		return null;
+	}
+	
+	public void clearStateHistory()
+	{
+		_stateHistory.Clear();
+	}
+	
+	private void pushStateHistory(GUIStateHandler stateHandler, EnterStateParam param)
+	{
+		StateHistoryEntry entry = new StateHistoryEntry();
+		entry._stateHandler = stateHandler;
+		entry._param = param;
+		_stateHistory.Add(entry);
+		if(_stateHistory.Count > MaxStateHistory)
+		{
+			_stateHistory.RemoveAt(0);
+		}
+	}
+	
+	// Goes through updateState so that overrides still run, without recording the state left.
+	private void enterFromHistory(StateHistoryEntry entry)
+	{
+		_isGoingBack = true;
+		try
+		{
+			updateState(entry._stateHandler, entry._param);
+		}
+		finally
+		{
+			_isGoingBack = false;
+		}
+	}
+	
 	public void initGUIStateHandler()
 	{
+		// Re-initialising the handlers starts a fresh history.
+		_stateHistory.Clear();
 		GUIStateHandler[] stateHandler = GetComponentsInChildren<GUIStateHandler>();
 		// GetComponentsInChildren also returns handlers on this object itself, so this handler's
 		// own init runs too. Handlers are initialised from the last one found to the first.
